A 2D grid wrapper can take on a native grid that something else owns in two ways: from a raw native pointer, or from another grid wrapper. The two do not leave it in the same state. The pointer route initialises the managed fields; the copy route skips that, so a shared grid starts life half set up. Each route also carries its own version of the failure handling. Both should yield an equally initialised, non-owning wrapper, with a failure at any step still cleaned up as today. Constructor signatures that derived grids rely on must stay compatible.

Two constructors here do the same job. Both start from a base that is told not to create anything, both call SetUnmanagedHandle with false so the wrapper does not own the native object, and both track success in a constructorFinished flag so that a finally block can call CleanUpPreConstruction. The only meaningful difference is where the handle comes from: one receives an IntPtr, the other asks SoNetBase.GetUnmanagedHandle for the handle of an existing grid.

They have drifted apart on one point. The pointer constructor calls InitializeManagedFields after setting the handle, and the copy constructor does not. Its own comment says so, but gives no reason. From the outside both results are non-owning views of a native grid, so I see no ground for one of them lacking the managed state the other has. The cause is plainly the duplicated scaffolding: a step present in one body is easy to leave out of the other.

Two inputs make this concrete. Take a pointer of 0x1000. Today it goes through a void-style pointer cast and back to IntPtr, still 0x1000, then SetUnmanagedHandle(0x1000, false) runs, then InitializeManagedFields. Now take a source grid whose handle is 0x2000. Today SetUnmanagedHandle(0x2000, false) runs and the constructor declares itself finished, with InitializeManagedFields never called. Afterwards the first case gives the same calls with the same values, and the second gives SetUnmanagedHandle(0x2000, false) followed by InitializeManagedFields.

The smallest fix would be one extra call in the copy constructor. That closes today's gap but keeps two copies of the flag, the try and the finally, which is what allowed the gap in the first place. I prefer a single private routine, AdoptNativeGrid, that owns the whole sequence: obtain the handle, set it as not owned, initialise the managed fields, clean up if any of that fails. Each constructor then states only where its handle comes from.

The delicate part is when the handle is obtained. In the copy constructor GetUnmanagedHandle is called inside the try, so if it throws, CleanUpPreConstruction still runs and finalization of the half-built wrapper is suppressed. If the shared routine took a plain IntPtr, the argument would be evaluated before the routine is entered, and a throw there would escape the cleanup. So the routine takes a Func of IntPtr and invokes it inside its own try. For a source that makes GetUnmanagedHandle throw, the present lines leave constructorFinished false, clean up and let the exception through; the new ones leave adopted false and do exactly the same. The price is a small closure per construction, which I accept next to the creation of a wrapper object.

The pointer constructor loses its cast to the native grid type and back. The value that comes out is the value that went in, so the detour does nothing, and without it the constructor has no need of the unsafe modifier. That modifier is not part of the signature callers bind to, so derived classes and internal callers compile as before. The c argument is still not consulted, as its comment states.

I considered making the routine protected so that derived grids could use it around their own construction, since PbCartesianGrid2D calls CleanUpPreConstruction itself. I decide against it. CleanUpPreConstruction is declared with new here, not as an override, and PbCartesianGrid2D hides it again with its own version. A call made from this class therefore binds to this class's version, and a derived grid borrowing the routine would silently miss its own cleanup. Private keeps it to the two constructors, whose bodies already call this class's version, and I say so in the comment on the cleanup method.

InitializeManagedFields is different, because here it is an override and so dispatches virtually. On the copy route an override in a derived class now runs before that class's constructor body. The pointer route already behaves this way, so the pattern is not new, but it deserves a comment on the method. PbRegularCartesianGrid2D and PbCartesianGrid2D hide the method instead of overriding it, so for them the call reaches this class's version.

One consequence has to be checked: a derived copy constructor that goes through this one and then initialises its managed fields itself would now run the shared part twice. That is probably harmless, since initialisers of this sort usually just set starting values, but it is worth a look at the derived grids. An exception thrown by InitializeManagedFields can also now surface from the copy constructor, and it gets the same cleanup as any other failure there.

The comments need care too. The one on the copy constructor says that managed fields are not initialised on this path, which becomes false, so it has to state the new behaviour. The header describes sharing and failure routing, and should mention that both forms of adoption follow one route. Ownership does not change: false is still passed on both routes, and no native object is created on either.

For tests I would use a small derived class that overrides InitializeManagedFields to count its calls. Building it from a pointer should give one call, as now; building it through the copy constructor should give one call where today there is none, with the handle equal to the source's. A second case should make the override throw during copy construction and check that the exception reaches the caller unchanged. A third should make fetching the source handle fail and confirm that the cleanup still happens, because that is the ordering a later simplification to a plain IntPtr parameter would break.

@@ -2,8 +2,10 @@
  * Sits between the 2D mesh wrapper and concrete grid wrappers, adding no native state of its own.
  * Its bool and parameterless constructors create nothing native, so a derived class must call
  * CommonConstructor itself. The protected copy constructor shares another grid's native handle
- * instead of building a new one. Construction failures are routed to CleanUpPreConstruction in the
- * same way as in the other wrappers.
+ * instead of building a new one. That constructor and the one taking a raw pointer both go through
+ * AdoptNativeGrid, so they leave the wrapper in the same state: handle set but not owned, managed
+ * fields initialised. Construction failures are routed to CleanUpPreConstruction in the same way as
+ * in the other wrappers.
  */
 namespace CYNOVIA.MeshViz.Data {
 using System;
@@ -26,6 +28,11 @@
         base.CommonConstructor(is_data_duplicate);
     }
 
+    /// <summary>
+    /// Called whenever a native grid is adopted, from a raw pointer or from another wrapper. An
+    /// override then runs before the body of the derived constructor, so it must not depend on
+    /// anything that body sets up.
+    /// </summary>
     protected override void InitializeManagedFields() {
         base.InitializeManagedFields();
     }
@@ -36,43 +43,16 @@
     /// <summary>
     /// Adopts the native object behind obj without owning it. The c argument is not consulted.
     /// </summary>
-    protected internal unsafe PbGrid2D(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
-        bool constructorFinished = false;
-        try
-        {
-            global::PbGrid2D* clone_ptr = (global::PbGrid2D*)obj.ToPointer();
-            IntPtr clone = new IntPtr(clone_ptr);
-            SetUnmanagedHandle(clone, false);
-            this.InitializeManagedFields();
-            constructorFinished = true;
-        }
-        finally
-        {
-            if (!constructorFinished)
-            {
-                this.CleanUpPreConstruction();
-            }
-        }
+    protected internal PbGrid2D(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
+        AdoptNativeGrid(() => obj);
     }
 
     /// <summary>
-    /// Shares mesh's native object rather than copying it. false marks the handle as not owned by
-    /// this wrapper, and managed fields are not initialised on this path.
+    /// Shares mesh's native object rather than copying it. The handle is not owned by this wrapper.
+    /// Managed fields are initialised afresh; they are not taken over from mesh.
     /// </summary>
     protected PbGrid2D(CYNOVIA.MeshViz.Data.PbGrid2D mesh) : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
-        bool constructorFinished = false;
-        try
-        {
-            SetUnmanagedHandle(SoNetBase.GetUnmanagedHandle(mesh), false);
-            constructorFinished = true;
-        }
-        finally
-        {
-            if (!constructorFinished)
-            {
-                this.CleanUpPreConstruction();
-            }
-        }
+        AdoptNativeGrid(() => SoNetBase.GetUnmanagedHandle(mesh));
     }
 
     /// <summary>
@@ -83,6 +63,29 @@
     }
 
     protected PbGrid2D() : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
+    }
+
+    /// <summary>
+    /// Points this wrapper at a native grid owned elsewhere and initialises the managed fields.
+    /// gridSource is invoked inside the guarded block, so a failure to obtain the handle is cleaned
+    /// up like any later failure.
+    /// </summary>
+    private void AdoptNativeGrid(Func<IntPtr> gridSource) {
+        bool adopted = false;
+        try
+        {
+            // false: the native grid stays the property of its current owner.
+            SetUnmanagedHandle(gridSource(), false);
+            this.InitializeManagedFields();
+            adopted = true;
+        }
+        finally
+        {
+            if (!adopted)
+            {
+                this.CleanUpPreConstruction();
+            }
+        }
     }
 
     /// <summary>
@@ -97,6 +100,8 @@
 
     /// <summary>
     /// Suppresses finalization before the base cleanup so the half-built wrapper is not finalized.
+    /// This hides the base method instead of overriding it: a failed adoption in this class runs
+    /// this version, never one declared by a derived class.
     /// </summary>
     public new void CleanUpPreConstruction() {
         GC.SuppressFinalize(this);
